The toy screen breaks on a single bad record. An owned toy or part id that the game's lists do not know, a toy without a resource entry, or a local save that is unreadable or has a toy with fewer than three parts each throws and stops the work under way, with nothing saying which record is at fault.

Such a record should cost only itself and be named in a warning. Short part lists should be completed with that toy's defaults, and unrepairable toys dropped. An unreadable save should start over as if none existed. Unknown part ids should stay in the save.

The weakness is the same in several spots: ids and saved data from outside the tables are used as indexes or keys without a check. The inventory handler checks only that a key falls in a band, 10000 to 19999 for toys and 50000 to 99999 for parts, then uses the offset straight away as an index. A band is far wider than any real table is likely to be, so being inside it says little about whether the entry exists.

Take key 59999 with a parts list of, say, 60 entries. Under the present lines the offset is 9999, the lookup throws, and the loop dies there. Every id after it goes unprocessed, and so does whatever the handler does once the loop ends. With the new check, 59999 produces the warning "Part 59999 is not in the parts table and was not marked as owned." and the loop moves on to the next key. Key 50003 still marks entry 3 exactly as before.

One decision here is what to do with an unknown part's place in saveData.listHavePartsIDs. I keep adding it, even though there is nothing to mark as earned. That list is what gets stored locally, so leaving the id out would turn a mismatch between save and table into a permanent loss for the player. The cost is that the warning can repeat each time the ids are processed, which I find acceptable for something that needs fixing in the data.

For toys the handler gets the same bound against m_listCharacter, with its own message. I do the comparison with the Count() extension, because it works whether those collections are lists or arrays, and I only know them by how they are indexed. The lower bound is already covered by the band test, so the toy branch only needs the upper one. The part helper checks both, since it also receives ids that have not passed a band test.

That second source is the purchase handler. It takes each of the bought toy's ItemKey values, subtracts 50000 and indexes m_listParts with the result. A part id below 50000 gives a negative index, and one past the table gives an index that is too large; either throws in the middle of completing a purchase. Whatever follows is then skipped, which is a bad moment to stop. Sharing one helper means both spots treat an unknown part the same way and say so in the same words.

The local load has two separate problems. The first is the save text itself: it is decoded and mapped without any protection, and the result is used immediately. If decoding throws, or yields nothing, LoadLoacal fails there. Since the same text is still stored, the next load will probably fail in the same way, so the player has no way out of it.

I move the decoding into a helper that returns null when the text cannot be turned into a SaveDataCharacter with both of its collections. LoadLoacal then branches on whether it has data, not on whether the key exists. A null result takes the branch that already handles a missing save, granting the first table toy and its default parts and writing them out at once. Reusing that branch seems better than inventing a third state that the rest of the screen would have to understand.

This does overwrite the unreadable text, and I want that to be a deliberate choice. The game cannot use it, and keeping a copy under another key would add a new stored item with nobody to read it. The raw string is still logged before decoding, so it can be recovered from the log if someone needs it. A save that decodes properly never reaches that branch.

The second problem is a toy entry with a short part list. The present comment admits it: the code assumes three parts, and fewer throws. For toy 10000 saved with parts 50000 and 50001, reading data.parts[2] throws, so that toy and every later one never reach m_dicCharacters. Under the new lines the warning reads "Saved toy 10000 has 2 of 3 parts; default parts fill the rest.", the two saved parts stay in place, and the third comes from the toy's m_DefaultPartsID3.

Filling by position works because the parts are read by position: slots 0, 1 and 2 of ItemKey take the first, second and third default id in the starter setup, and I follow that order. I considered simply skipping a short entry, which would be less code, but that takes away a toy the player owns because of one missing number. An entry with no part list at all is treated as having zero parts, so it gets all three defaults.

Some entries cannot be repaired: a key that is not a number, or a short entry whose id is not in the table. Those are skipped with a warning carrying the key. Because skipped entries would otherwise linger in saveData.dic, I rebuild it through ConnectedCharacterList after the loop, so saveData and DefineNetwork.m_dicCharacters agree. A complete entry for an id outside the table still loads as it does now, since three parts are present and nothing has to be looked up.

The repair looks the toy up by walking the data table, not the figures already on screen. That matters because comGetMyInfo also calls LoadLoacal on this component, possibly before any figures have been created. The walk happens only for a short entry, so an ordinary save pays nothing for it.

The last spot is building the models. LoadCharacter returns silently when dicCharacters has no entry for the id, and the caller then indexes dicCharacterSources with that same id, which throws and ends the coroutine. One toy without resources therefore costs every later toy its model. I make LoadCharacter report the id, and the caller uses TryGetValue, so the loop continues. The other toys go through the same calls as today.

A test should pin an unknown part id in the inventory: the ids after it are still marked, and the unknown one remains in listHavePartsIDs. For loading, it should cover a full save that comes through unchanged, a toy with two parts that gets its third default, a non-numeric key that is dropped while its neighbours survive, and garbage text that ends in the starter toy. A toy table with one id missing from the resources should still give models to the toys after it.

@@ -179,11 +179,19 @@
 			// and is kept in the parts list. Other keys are ignored.
 			if (key - 10000 < 10000 && key - 10000 >= 0)
 			{
-				DefineCharacter.m_listCharacter[key - 10000].earned = true;
+				if (key - 10000 < DefineCharacter.m_listCharacter.Count())
+				{
+					DefineCharacter.m_listCharacter[key - 10000].earned = true;
+				}
+				else
+				{
+					Debug.LogWarning("Toy " + key + " is not in the toy list and was not marked as owned.");
+				}
 			}
 			else if (key - 50000 < 50000 && key - 50000 >= 0)
 			{
-				DefineCharacter.m_listParts[key - 50000].earned = true;
+				// An unknown part is reported but still listed, so the next save does not lose it.
+				MarkPartEarned(key);
 				saveData.listHavePartsIDs.Add(key);
 			}
 		}
@@ -257,18 +265,85 @@
 		CustomUtils.PlayerPrefs.Flush();
 	}
 
-	public void LoadLoacal()
-	{
-		if (CustomUtils.PlayerPrefs.HasKey("SaveDataCharacter"))
-		{
-			string saveStr = CustomUtils.PlayerPrefs.GetString("SaveDataCharacter");
-
-			Debug.Log(saveStr);
+	private void MarkPartEarned(int partsID)
+	{
+		int index = partsID - 50000;
+		if (index < 0 || index >= DefineCharacter.m_listParts.Count())
+		{
+			Debug.LogWarning("Part " + partsID + " is not in the parts table and was not marked as owned.");
+			return;
+		}
+
+		DefineCharacter.m_listParts[index].earned = true;
+	}
+
+	/// <summary>
+	/// Returns null, after a warning, when the text does not hold a usable save.
+	/// </summary>
+	private SaveDataCharacter DecodeSaveData(string saveStr)
+	{
+		SaveDataCharacter data = null;
+		try
+		{
 			// The text is decoded to a generic dictionary first, then mapped onto
 			// SaveDataCharacter.
 			Dictionary<string, object> decodeObject = Prime31.Json.decode(saveStr) as Dictionary<string, object>;
-			saveData = Prime31.Json.decodeObject<SaveDataCharacter>(decodeObject);
-
+			data = decodeObject == null ? null : Prime31.Json.decodeObject<SaveDataCharacter>(decodeObject);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e);
+		}
+
+		if (data == null || data.dic == null || data.listHavePartsIDs == null)
+		{
+			Debug.LogWarning("Toy save data cannot be read; starting again from the first toy.");
+			return null;
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Completes a short part list with the toy's default parts, slot by slot. Returns null when
+	/// parts are missing and the toy is not in the table.
+	/// </summary>
+	private List<int> GetSavedParts(int id, SaveCharacterInfo data)
+	{
+		List<int> parts = (data != null && data.parts != null) ? data.parts : new List<int>();
+		if (parts.Count >= 3)
+		{
+			return parts;
+		}
+
+		for (int i = 0; i < DataTableManager.Instance.GetCharacterCount(); ++i)
+		{
+			DT_Shop_Character_Info chInfo = DataTableManager.Instance.GetCharacter(i);
+			if (chInfo.m_ID == id)
+			{
+				Debug.LogWarning("Saved toy " + id + " has " + parts.Count + " of 3 parts; default parts fill the rest.");
+				int[] defaults = { chInfo.m_DefaultPartsID1, chInfo.m_DefaultPartsID2, chInfo.m_DefaultPartsID3 };
+				parts.AddRange(defaults.Skip(parts.Count));
+				return parts;
+			}
+		}
+
+		return null;
+	}
+
+	public void LoadLoacal()
+	{
+		saveData = null;
+		if (CustomUtils.PlayerPrefs.HasKey("SaveDataCharacter"))
+		{
+			string saveStr = CustomUtils.PlayerPrefs.GetString("SaveDataCharacter");
+
+			Debug.Log(saveStr);
+			saveData = DecodeSaveData(saveStr);
+		}
+
+		if (saveData != null)
+		{
 			DefineNetwork.m_listEarnIDs.Clear();
 			DefineNetwork.m_dicCharacters.Clear();
 
@@ -278,23 +353,31 @@
 			}
 			for (int i = 0; i < saveData.dic.Count; ++i)
 			{
-				SaveCharacterInfo data = saveData.dic.ElementAt(i).Value;
+				string key = saveData.dic.ElementAt(i).Key;
+				int id;
+				List<int> parts = int.TryParse(key, out id) ? GetSavedParts(id, saveData.dic.ElementAt(i).Value) : null;
+				if (parts == null)
+				{
+					Debug.LogWarning("Saved toy " + key + " cannot be restored and was skipped.");
+					continue;
+				}
 
 				CharInfo info = new CharInfo();
-				info.CharKey = Convert.ToInt32(saveData.dic.ElementAt(i).Key);
-				// Assumes every saved entry has at least three parts; a shorter list throws here.
-				info.ItemKey[0] = data.parts[0];
-				info.ItemKey[1] = data.parts[1];
-				info.ItemKey[2] = data.parts[2];
+				info.CharKey = id;
+				info.ItemKey[0] = parts[0];
+				info.ItemKey[1] = parts[1];
+				info.ItemKey[2] = parts[2];
 				DefineNetwork.m_dicCharacters.Add(info.CharKey, info);
 			}
 
 			// The loaded ids mark the owned toys and parts, as the inventory answer does online.
 			ConnectedInventory(null);
+			// Rebuilds saveData.dic so that skipped toys are gone from it too.
+			ConnectedCharacterList(null);
 		}
 		else
 		{
-			// With no save present, only the first table toy and its default parts are granted,
+			// With no usable save, only the first table toy and its default parts are granted,
 			// then written out at once.
 			saveData = new SaveDataCharacter();
 			DefineNetwork.m_listEarnIDs.Clear();
@@ -416,8 +499,12 @@
 			var character = DataTableManager.Instance.GetCharacter(i);
 			int idx = character.m_ID >= 10000 ? SingletonMonoBehaviour<CharacterSourceMng>.Instance.CharacterIdToIndex(character.m_ID) : character.m_ID;
 			LoadCharacter(dicCharacterSources, character.m_ID.ToString(), character.m_DefaultPartsID1, character.m_DefaultPartsID2, character.m_DefaultPartsID3, 1.0f, 10.0f, 100);
-			// Throws if LoadCharacter skipped this ID because it had no resource entry.
-			dicCharacterSources[character.m_ID].CollectSpriteRenderer();
+			// A toy without a resource entry has no model here; LoadCharacter has reported it.
+			CharacterSource charSource;
+			if (dicCharacterSources.TryGetValue(character.m_ID, out charSource))
+			{
+				charSource.CollectSpriteRenderer();
+			}
 		}
 	}
 
@@ -478,6 +565,7 @@
 	{
 		if (SingletonMonoBehaviour<CharacterSourceMng>.Instance.dicCharacters.ContainsKey(chId) == false)
 		{
+			Debug.LogWarning("Toy " + chId + " has no resource entry, so no model was created.");
 			return;
 		}
 		
@@ -1012,8 +1100,7 @@
 		{
 			for (int i = 0; i < myInfo.ItemKey.Length; ++i)
 			{
-				int index = myInfo.ItemKey[i] - 50000;
-				DefineCharacter.m_listParts[index].earned = true;
+				MarkPartEarned(myInfo.ItemKey[i]);
 			}
 		}
 
